The nominal input dialog polls the device without any rest: the next round of reads starts as soon as the last one ends, and an unreachable device is asked again right after every error. On a slow or shared line that is needless traffic. Callers should be able to set a `pollingPause` on the window, kept after each full round and after each error. Without it, polling stays as it is. A pause must not hold up a user's choice, the reading after a write, or closing the dialog. A negative pause, or one too long for a timer, should be refused when set.

The dialog keeps itself going by letting each result start the next request. When the second flag has been read, the CMD_FLAG2 case sets m_nCommand to CMD_W2_LOCK and calls readAsync in the same breath. The error handler does likewise: it drops writability, shows the offline text and, unless the window is closing, asks for the W2 lock again at once. Nothing in either place spaces the requests out, so the pace is set only by how fast the adapter answers.

That is tolerable on a fast private connection and wasteful elsewhere. The error path is the worse half, because an adapter that fails quickly turns the dialog into a tight loop of failing reads. How quickly it fails is the adapter's business and I have not checked it, but the handler itself offers no protection.

What I want is a value the caller can choose, since only the caller knows what the line can bear. The code I know of that opens this window passes an adapter, sets the command items and reads nFlag1 and nFlag2 back. It knows nothing of a pause, so the default has to be TimeSpan.Zero, and zero has to mean exactly the present sequence: the next W2 lock read is issued straight from the handler, with no timer involved.

For the waiting itself I use a DispatcherTimer. Sleeping in the handler would freeze the window, and a thread pool timer would bring its tick in on the wrong thread, whereas the adapter is given an invokeObject, presumably so that its results arrive on the window's own thread. The dispatcher timer ticks there too, so the fields need no locking. It lives in System.Windows.Threading, which comes with the framework already in use and costs one import.

The pause belongs in two spots only: after the second flag, where a round is complete, and after an error. I decide against pausing between the single reads of a round. The lock states, DI and the flags describe one moment of the device, and spreading them over several pauses would make the radio buttons lag and leave the combination less coherent. One wait per round is also easier for a caller to reason about.

After a write there is no pause. The CMD_NOMINAL_INPUT case goes straight back to the W2 lock read today, and that is what a user wants after switching the input: the dialog should confirm the new state soon. That case therefore calls startPollingRound directly, while the flag case and the error handler call startPollingRoundAfterPause.

The user's choice needs care. Today the checked handler only sets nominalInput and m_bWriteNominalValue and relies on a request being outstanding, whose result then leads to the write. During a pause no request is outstanding, so the choice would sit there until the timer ends. With a pause of thirty seconds that looks like a dead button. So when the timer is enabled, the handler starts the round immediately, and the result of that W2 lock read leads to the write.

I could write directly from the checked handler instead, but that would be a second route to the device. After an error the existing rule is that a pending write waits for the next successful result, and ending the pause by a read keeps that rule for both kinds of pause. The price is one read before the write, which is what a choice costs today at best, since it always waits for the request already under way.

There is one subtle case: a flag reading that moves the selection may itself raise the checked handler and so queue a write. At that moment the timer is not running, because the pause is only begun at the end of the flag case, so no extra read is started in the middle of a round. A write queued that way by the second flag simply waits out the pause, while one queued by the first flag goes out once the second flag has been read. I leave that behaviour alone, since it is a separate question from pacing.

Closing is the other place where an idle dialog is new. Window_Closing cancels while m_bCommandInQueue is set, and otherwise unhooks the handlers and disposes the adapter. During a pause the flag is false, so the close goes through at once, which is right. But a timer left running would tick afterwards and call readAsync on a disposed adapter. Stopping it and detaching its handler before the adapter is released removes that risk.

Take a pause of two seconds and a second flag that has just arrived. Under the present lines m_nCommand becomes CMD_W2_LOCK and readAsync(command_W2_LOCK) runs inside the same handler, with no way to ask for anything else. Under the new lines m_bCommandInQueue stays false, the timer gets an interval of two seconds, and the read goes out on the tick. If the user picks W2 half a second in, the read goes out then, and its successful result is followed by a write of 2. With the pause left at zero, the read is issued from the handler as before.

The setter checks its range because DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds. If I stored such a value unchecked, the exception would surface much later, inside a result handler, far from the mistake. So setting minus one second throws ArgumentOutOfRangeException on the spot and leaves the old value in place. A new value set while a pause is already running applies from the next one, because the interval is copied when the timer is started.

Starting the W2 lock read is spelled out separately in the loaded handler, the error handler and two cases of the switch. Now that beginning a round also has to stop the timer, I gather those into startPollingRound so none of them can forget it. The order of setting m_bCommandInQueue and m_nCommand differs between them, but both are set before readAsync in every case, so joining them changes nothing. The summary of the error handler says it restarts directly, which is no longer always so, and the description at the top should mention the pause too.

A test with a fake adapter should pin down the zero default first: a flag 2 result and an error each produce a W2 lock read before the handler returns. With a pause set, neither does so until the timer ticks, while a write result still does. A choice made during the pause should yield one W2 lock read and then the write, and no second read from the old timer. Closing during the pause should dispose the adapter and leave no later read behind, and the out-of-range values should throw from the setter.

@@ -5,9 +5,11 @@
  * the next one via moveToNextState, and m_nCommand records which request is outstanding. The flags
  * decide which radio button shows the current nominal input; once they have been read, a user
  * choice makes the next step write instead of read. Errors restart the chain, and closing waits
- * until no request is outstanding.
+ * until no request is outstanding. A caller can set pollingPause to make the dialog wait after
+ * each full round and after each error.
  */
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System;
 using IXRIRIO.CoreObjects;
@@ -46,6 +48,33 @@
         public string command_Nominal_Input { get; set; }
 
         /// <summary>
+        /// Runs only while the dialog waits before the next polling round; no request is
+        /// outstanding then.
+        /// </summary>
+        private DispatcherTimer m_pauseTimer = new DispatcherTimer();
+        private TimeSpan m_pollingPause = TimeSpan.Zero;
+        /// <summary>
+        /// Time to wait after a full polling round and after an error before the W2 lock is read
+        /// again. Zero, the default, polls without a pause. A user choice ends a running pause, and
+        /// a new value applies from the next pause on.
+        /// </summary>
+        public TimeSpan pollingPause
+        {
+            get { return m_pollingPause; }
+            set
+            {
+                // The timer accepts no interval outside this range, so a wrong value is refused
+                // here and not later in a result handler.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_pollingPause = value;
+            }
+        }
+
+        /// <summary>
         /// After each successful read or write this is set to whether DI last read 0, and any error
         /// clears it. It stays false until DI has been read.
         /// </summary>
@@ -182,6 +211,11 @@
                 e.Cancel = true;
                 return;
             }
+
+            // The dialog may be closed during a pause. The timer must not start another read once
+            // the adapter is disposed.
+            m_pauseTimer.Stop();
+            m_pauseTimer.Tick -= new EventHandler(m_pauseTimer_Tick);
 
             // The window unhooks its handlers and clears invokeObject before disposing the adapter
             // it was given.
@@ -206,10 +240,9 @@
             m_communication.readAsyncResultEvent += new ReadResultEventHandler(m_communication_readAsyncResultEvent);
             m_communication.errorResultEvent += new ErrorEventHandler(m_communication_errorResultEvent);
             m_communication.writeAsyncResultEvent += new WriteResultEventHandler(m_communication_writeAsyncResultEvent);
-
-            m_bCommandInQueue = true;
-            m_nCommand = TCommunicationCommand.CMD_W2_LOCK;
-            m_communication.readAsync(command_W2_LOCK);
+            m_pauseTimer.Tick += new EventHandler(m_pauseTimer_Tick);
+
+            startPollingRound();
         }
 
 
@@ -238,8 +271,9 @@
 
 
         /// <summary>
-        /// An error drops writability and restarts at W2 lock directly, bypassing moveToNextState.
-        /// A pending nominal-input write therefore waits for the next successful result.
+        /// An error drops writability and restarts at W2 lock after the polling pause, bypassing
+        /// moveToNextState. A pending nominal-input write therefore waits for the next successful
+        /// result.
         /// </summary>
         private void m_communication_errorResultEvent(object a_Sender, IErrorEventArg a_EventArgs)
         {
@@ -255,10 +289,46 @@
                 return;
             }
 
+            startPollingRoundAfterPause();
+        }
+
+
+
+        /// <summary>
+        /// Ends a running pause and reads the W2 lock, the first request of every round.
+        /// </summary>
+        private void startPollingRound()
+        {
+            m_pauseTimer.Stop();
+
             m_bCommandInQueue = true;
-
             m_nCommand = TCommunicationCommand.CMD_W2_LOCK;
             m_communication.readAsync(command_W2_LOCK);
+        }
+
+
+
+        /// <summary>
+        /// Starts the next round when pollingPause has passed, or at once when it is zero.
+        /// </summary>
+        private void startPollingRoundAfterPause()
+        {
+            if (m_pollingPause == TimeSpan.Zero)
+            {
+                startPollingRound();
+                return;
+            }
+
+            // m_bCommandInQueue stays false during the pause, so the window can close at once.
+            m_pauseTimer.Interval = m_pollingPause;
+            m_pauseTimer.Start();
+        }
+
+
+
+        private void m_pauseTimer_Tick(object sender, EventArgs e)
+        {
+            startPollingRound();
         }
 
 
@@ -367,18 +437,14 @@
                             m_bReadSetPointCompleted = true;
                         }
 
-                        // W2 LOCK
-                        m_nCommand = TCommunicationCommand.CMD_W2_LOCK;
-                        m_bCommandInQueue = true;
-                        m_communication.readAsync(command_W2_LOCK);
+                        // W2 LOCK, the round is complete
+                        startPollingRoundAfterPause();
                         break;
 
                     // WRITE NOMINAL INPUT
                     case TCommunicationCommand.CMD_NOMINAL_INPUT:
-                        // W2 LOCK
-                        m_nCommand = TCommunicationCommand.CMD_W2_LOCK;
-                        m_bCommandInQueue = true;
-                        m_communication.readAsync(command_W2_LOCK);
+                        // W2 LOCK, without a pause so that the effect of the write shows soon
+                        startPollingRound();
                         break;
 
                     // CMD_NONE, the value before the first read, is the only member with no case
@@ -403,6 +469,13 @@
             // Any sender other than the W and W2 buttons is taken as WE.
             nominalInput = sender == m_ctrlWRadioButton ? TNominalInput.NOMINAL_INPUT_W : (sender == m_ctrlW2RadioButton ? TNominalInput.NOMINAL_INPUT_W2 : TNominalInput.NOMINAL_INPUT_WE);
             m_bWriteNominalValue = true;
+
+            // During a pause no result is due that would lead to the write, so the next round
+            // starts now and the write follows its first successful result.
+            if (m_pauseTimer.IsEnabled)
+            {
+                startPollingRound();
+            }
         }
     }
 }
